Closing a project can leave dialogues that belong to it on screen. The active add dialogue survives, as do add dialogues opened from a catalogue that another catalogue has since replaced. So do import windows and the separate add dialogues for nodes, members and catenaries. They then sit over a closed model, or over the next one opened, and can act on the wrong data. Once a project closes successfully, all of these should be gone. Outside project closing, the active add dialogue must stay open as today, and several import windows may still be open together.

When a project closes, CloseProjectDialogues calls CloseAllDialogues and CloseMainFrameForms, and only then closes the project in DbStatic, ToSeaStar and ToCapStar. Every dialogue that works on the model therefore has to be gone after those first two calls. Anything that survives them is left pointing at a database that no longer belongs to it.

The clearest survivor is the active add dialogue. CloseMainFrameForms passes null to CloseMainFrameFormsExcept, which reads as sparing nothing. Inside, though, each add dialogue is closed only when ActiveDialogueID differs from that class's DialogueID. That test makes sense when the user moves between tools, because the dialogue being worked in should not vanish. It makes no sense when the project underneath is going away.

Take a concrete case. The user has the member add dialogue active, so ActiveDialogueID equals FrmAddMemberDGV.DialogueID, and closes the project. Under the present lines the comparison is false, the call on FrmCatalogs2.FrmAddMemberDGV1 is skipped, and that window stays open after DbStatic.CloseProject. With keepActiveDialogue passed as false, the condition is true whatever the active id is, and the dialogue is closed before the database.

The second survivor comes from catalogues. OpenAdditionalCatalogs assigns a new Catalogs2 to FrmCatalogs2 on every call and keeps no reference to the previous one. The add dialogues are reached through FrmCatalogs2, so once the reference moves, dialogues held by the earlier catalogue cannot be reached from the closing code at all. OpenCatalogs2 also replaces the reference, either after the old catalogue is disposed or on a restart.

As an example, catalogue A holds an open catenary dialogue and the user opens an additional catalogue B. At project close the present code looks at B, finds FrmAddCatenaryDGV1 null if B has not opened one, and does nothing, so A's dialogue remains. With A remembered in earlierCatalogs, the close also goes through A's four add dialogues, meaning its member, catenary, nodal force and end connection ones, and shuts the open one.

The third survivor is the import window. mniImportFile_Click creates it, shows it without an owner and drops the reference at once, so nothing later can close it. The remaining ones are frmAdd and frmAddNode1. CloseAllDialogues closes only the fields it names, as its own comment warns, and these two are probably not among them; closing them explicitly does no harm if they are, since CloseForm skips null and disposed forms.

The tempting short fix is to drop the ActiveDialogueID checks altogether. I decide against it because CloseMainFrameForms is also called from the part of the form that deals with splits and tower runs, where the project probably stays open. Those callers get the active dialogue preserved today and must keep getting it. So the one-argument CloseMainFrameFormsExcept keeps its meaning by forwarding true, and only project closing asks for false.

The same reasoning keeps the new closing steps out of CloseAllDialogues, which has callers beyond project closing as well. Putting frmAdd or the import windows in there would make them disappear in situations where they remain open now. A separate method, CloseAddAndImportDialogues, called only from CloseProjectDialogues, confines the difference to the moment the project ends. The comment on CloseAllDialogues then has to say that there is a second place to register a dialogue.

For the catalogues I route all three replacements through ReplaceCatalogs2, which records the outgoing instance before creating the new one. I do not close the earlier catalogue windows themselves: the present closing code does not close the current one in these lines either, and the complaint concerns the dialogues they open. An earlier catalogue that is still on screen stays in the list after a project close, because the user may open more add dialogues from it under the next project. Only disposed ones are dropped, and that keeps restarted catalogues from piling up in the list from one project to the next.

For the import window I considered the single-instance pattern, with one field and a reshow. That would change what the menu does today, since choosing it twice currently gives two windows. A list with a FormClosed handler keeps that behaviour and still lets the close reach each window. A window the user closes by hand leaves the list immediately, so the form holds no dead references.

Both lists can change while they are being walked. Closing an import window fires the handler, which removes it from openImportForms, and a foreach over the live list would then throw. The catalogue case is less direct, but OpenCatalogs2(true) is called from the catalogue actions, and I cannot rule out that closing an add dialogue leads there. Walking ToArray() copies deals with both.

Order matters too. All closing has to come before DbStatic.CloseProject so that any close handler in those dialogues still runs against an open project. It must also come before SetCapViewAttributes(false), because an add dialogue that finishes probably switches add menus back on, and the project-closed state should be applied last. Placing the new calls right beside the existing two satisfies both. One thing still to be checked is whether ActiveDialogueID is reset when the active add dialogue closes itself; that already matters when a user closes it by hand, so I expect it is handled there.

The path where the save fails is untouched. The new calls sit inside CloseProjectDialogues, so they run only when that method does. The visible effect is therefore limited to extra windows going away at the end of a successful close, and CloseMainFrameForms keeps its signature and result.

A test should pin down both sides. With the member add dialogue active, closing the project must leave FrmAddMemberDGV1 disposed, while a plain CloseMainFrameForms call must leave it open. With a second catalogue opened through OpenAdditionalCatalogs, a dialogue held by the first must be gone after the close. Two import windows opened one after the other must both close without an exception, and one closed by hand beforehand must cause no trouble. Finally, a catalogue left open across two projects must still have its add dialogues closed the second time.

@@ -49,6 +49,18 @@
         #region Project Operation
 
         /// <summary>
+        /// Import dialogues that are open now. They are shown modeless and more than one may be
+        /// open, so they are kept here until they close.
+        /// </summary>
+        private readonly List<Form> openImportForms = new List<Form>();
+
+        /// <summary>
+        /// Catalogs that FrmCatalogs2 referred to before it was replaced. Their add dialogues can
+        /// still be open and have to be closed with the project.
+        /// </summary>
+        private readonly List<Catalogs2> earlierCatalogs = new List<Catalogs2>();
+
+        /// <summary>
         /// Returns the count from DbStatic.SaveProject, or -1 when the license check fails. A
         /// negative value means the save failed, 0 means no structure records were updated, and a
         /// positive value is the number updated. CloseProject treats any negative result as a
@@ -169,7 +181,9 @@
             //close all windows;
 
             CloseAllDialogues();
-            CloseMainFrameForms();
+            CloseAddAndImportDialogues();
+            // The project goes away, so the active add dialogue is not spared here.
+            CloseMainFrameFormsExcept(null, false);
 
             DbStatic.CloseProject();
             ToSeaStar.CloseProject();
@@ -243,9 +257,34 @@
         }
 
         /// <summary>
+        /// Closes the dialogues that may stay open while the project is open but must not outlive
+        /// it: the add dialogues, the import dialogues and the add dialogues of earlier catalogs.
+        /// </summary>
+        private void CloseAddAndImportDialogues()
+        {
+            CloseForm(frmAdd);
+            CloseForm(frmAddNode1);
+
+            // Copies are walked because closing a dialogue can change the lists.
+            foreach (Form frm in openImportForms.ToArray())
+            {
+                CloseForm(frm);
+            }
+            foreach (Catalogs2 catalogs in earlierCatalogs.ToArray())
+            {
+                CloseCatalogAddDialogues(catalogs, null, false);
+            }
+
+            // An earlier catalog that is still on screen can open add dialogues for the next
+            // project, so only the disposed ones are forgotten.
+            earlierCatalogs.RemoveAll(c => c.IsDisposed);
+        }
+
+        /// <summary>
         /// Closes each standalone dialogue field through CloseForm, so unopened or disposed ones
         /// are skipped. A new dialogue field is closed along with the project only if it is added
-        /// to this list.
+        /// to this list, or to CloseAddAndImportDialogues when it should close with the project
+        /// only.
         /// </summary>
         private void CloseAllDialogues()
         {
@@ -347,11 +386,21 @@
         }
 
         /// <summary>
-        /// Closes the main-frame data forms except thisForm. The add dialogues held by FrmCatalogs2
-        /// are handled differently: each one is closed only when ActiveDialogueID differs from that
-        /// class's DialogueID.
+        /// Closes the main-frame data forms except thisForm and keeps the active add dialogue
+        /// open.
         /// </summary>
         private void CloseMainFrameFormsExcept(Form thisForm)
+        {
+            CloseMainFrameFormsExcept(thisForm, true);
+        }
+
+        /// <summary>
+        /// Closes the main-frame data forms except thisForm. The add dialogues are handled
+        /// differently: when keepActiveDialogue is true, each one is closed only when
+        /// ActiveDialogueID differs from that class's DialogueID. When it is false, the active one
+        /// is closed as well.
+        /// </summary>
+        private void CloseMainFrameFormsExcept(Form thisForm, bool keepActiveDialogue)
         {
             //DxDraw
             CloseMainFrameForm(FrmDbGenericMember2, thisForm);
@@ -362,26 +411,35 @@
             CloseMainFrameForm(FrmASCE10I2, thisForm);
             CloseMainFrameForm(frmASCE10I1, thisForm);
 
-            // Each add dialogue but the active one is closed.
-            if (ActiveDialogueID != DB.Forms.FrmNodesDistanceDGV.DialogueID)
+            // The active add dialogue is spared only when keepActiveDialogue is true.
+            if (!keepActiveDialogue || ActiveDialogueID != DB.Forms.FrmNodesDistanceDGV.DialogueID)
             {
                 CloseMainFrameForm(FrmNodesDistanceDGV1, thisForm);
             }
-            if (ActiveDialogueID != FrmAddMemberDGV.DialogueID)
-            {
-                CloseMainFrameForm(FrmCatalogs2.FrmAddMemberDGV1, thisForm);
-            }
-            if (ActiveDialogueID != FrmAddCatenaryDGV.DialogueID)
-            {
-                CloseMainFrameForm(FrmCatalogs2.FrmAddCatenaryDGV1, thisForm);
-            }
-            if (ActiveDialogueID != FrmAddNodalForceDGV.DialogueID)
-            {
-                CloseMainFrameForm(FrmCatalogs2.FrmAddNodalForceDGV1, thisForm);
-            }
-            if (ActiveDialogueID != FrmAssignEndConnection.DialogueID)
-            {
-                CloseMainFrameForm(FrmCatalogs2.FrmAssignEndConnection1, thisForm);
+            CloseCatalogAddDialogues(FrmCatalogs2, thisForm, keepActiveDialogue);
+        }
+
+        /// <summary>
+        /// Closes the add dialogues held by one catalog except thisForm. The active one stays open
+        /// when keepActiveDialogue is true.
+        /// </summary>
+        private void CloseCatalogAddDialogues(Catalogs2 catalogs, Form thisForm, bool keepActiveDialogue)
+        {
+            if (!keepActiveDialogue || ActiveDialogueID != FrmAddMemberDGV.DialogueID)
+            {
+                CloseMainFrameForm(catalogs.FrmAddMemberDGV1, thisForm);
+            }
+            if (!keepActiveDialogue || ActiveDialogueID != FrmAddCatenaryDGV.DialogueID)
+            {
+                CloseMainFrameForm(catalogs.FrmAddCatenaryDGV1, thisForm);
+            }
+            if (!keepActiveDialogue || ActiveDialogueID != FrmAddNodalForceDGV.DialogueID)
+            {
+                CloseMainFrameForm(catalogs.FrmAddNodalForceDGV1, thisForm);
+            }
+            if (!keepActiveDialogue || ActiveDialogueID != FrmAssignEndConnection.DialogueID)
+            {
+                CloseMainFrameForm(catalogs.FrmAssignEndConnection1, thisForm);
             }
         }
 
@@ -598,15 +656,28 @@
         {
             if (FrmCatalogs2 == null || FrmCatalogs2.IsDisposed)
             {
-                FrmCatalogs2 = new Catalogs2(this);
+                ReplaceCatalogs2();
             }
             else if (restart)
             {
                 FrmCatalogs2.Close();
-                FrmCatalogs2 = new Catalogs2(this);
+                ReplaceCatalogs2();
             }
 
             FrmCatalogs2.ShowAt(0, this );
+        }
+
+        /// <summary>
+        /// Points FrmCatalogs2 to a new Catalogs2. The previous one is remembered, so that its add
+        /// dialogues can still be closed with the project.
+        /// </summary>
+        private void ReplaceCatalogs2()
+        {
+            if (FrmCatalogs2 != null)
+            {
+                earlierCatalogs.Add(FrmCatalogs2);
+            }
+            FrmCatalogs2 = new Catalogs2(this);
         }
 
         /// <summary>
@@ -615,7 +686,7 @@
         /// </summary>
         private void OpenAdditionalCatalogs(bool restart)
         {
-            FrmCatalogs2 = new Catalogs2(this);
+            ReplaceCatalogs2();
             FrmCatalogs2.Text = "Additional Catalog Menu";
             FrmCatalogs2.ShowAt(0,this );
         }
@@ -900,8 +971,17 @@
 
         private void mniImportFile_Click(object sender, EventArgs e)
         {
-            // The import dialogue is shown modeless and without an owner form.
-            new DB.Forms.FrmImportComponent().Show();
+            // The import dialogue is shown modeless and without an owner form. It is remembered
+            // until it closes, so that closing the project can close it too.
+            var importForm = new DB.Forms.FrmImportComponent();
+            importForm.FormClosed += ImportForm_FormClosed;
+            openImportForms.Add(importForm);
+            importForm.Show();
+        }
+
+        private void ImportForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openImportForms.Remove((Form)sender);
         }
 
         private void mniDamping_Click(object sender, EventArgs e)
